The dictionary list of a template says nothing when its content is not what the template author meant. An object of the wrong type, or null, is discarded silently on loading. Two dictionaries may share an id without any sign. The period and year lookups quietly settle for their second id, or return null when neither id exists. Please have these situations reported through the standard .NET trace output, with enough detail to find the faulty entry or id. Returned dictionaries, their order and the tolerance for bad input must stay as they are.

This list makes several quiet decisions about template content. Add returns early for anything that is not a TemplateDictionary. The period lookup goes from "s_time" to "s_mes", and the year lookup from "s_year" to "s_god", through a null-coalescing expression that leaves no record of which side won. UpdateInternalLinks sets the owner and passes the template on to each entry without looking at the ids. Each of these is reasonable on its own, but when a template behaves oddly there is nothing to tell which one happened.

I want the reports to come from where the decision is made, because only there is the cause still known. A caller of GetPeriodDictionary receives a dictionary or null and would have to repeat the lookups to learn why. The caller of Add learns even less, since the method returns void. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup by callers and leaves the choice of listener to the host program. The calls are compiled in only when the TRACE symbol is defined, which project templates normally do, though the build settings are worth checking.

One tempting place is GetById, where a single message on a miss would cover everything. I reject that. DictionaryValidator treats a null from GetById as the answer to a question, so a warning there would flag ordinary validation work. The period and year methods are different: they ask for one particular dictionary under two accepted ids, so both the fallback and the complete miss mean something. They share the same shape, so one private helper can serve both and keep the messages consistent.

Take a list holding only "s_mes". Today GetPeriodDictionary returns that entry and says nothing. Afterwards it returns the same entry and traces the information message "Dictionary list has no 's_time'; using 's_mes'." With neither id in the list, the result is still null, now with a warning naming both. With "s_time" present, the helper returns at once and stays silent. I use information for the fallback because it is a supported path, and a warning for the miss because the caller leaves empty-handed. Template asks for the period dictionary in more than one place, so the same message can appear more than once; I accept that rather than keep state about what has been reported.

In Add, the useful facts are the runtime type of the rejected object and how many entries the list already holds, which locates the spot in the template. Null needs its own branch, because GetType cannot be called on it. Passing a string to a list with two entries is ignored today without trace; afterwards it is still ignored, but the warning names System.String and the count 2. The comment there says such objects are dropped without error, so it has to mention the warning as well. TemplateDictionary adds itself to its parent's child list, and that path always passes the right type, so it never warns.

Repeated ids are best checked in UpdateInternalLinks, which has to run after deserialization, when the loaded entries are in place. I do it before the links are passed on, so the warning still appears if linking an entry throws. For each entry I look up its own id and compare references: if another object comes back, this entry is hidden from a plain lookup. That asks the exact question that matters, instead of keeping a second notion of equality.

With ids "a", "b", "a", the first two entries find themselves, and the third finds the first, so there is one warning for "a". Several entries with a null id would be reported in the same way, with empty quotes in the text. The same instance added twice is not reported, because the lookup does return it. The scan is quadratic in the worst case, which should not matter for the number of dictionaries a template probably has.

A test can attach its own TraceListener and pin down these cases: a wrong type, a null, a fallback, a complete miss, a repeated id, and a clean list that produces no message at all. Each should also assert the returned entry or the count, since the point is that only the trace output changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace RenbeTor
@@ -54,13 +55,31 @@
 		{
 			// Prefers "s_time" and falls back to "s_mes" only when no dictionary has the first id.
 			// Returns null when neither exists.
-			return GetById("s_time") ?? GetById("s_mes");
+			return FindWithFallback("s_time", "s_mes");
 		}
 
 		public TemplateDictionary GetYearDictionary()
 		{
 			// Same lookup order as the period dictionary: "s_year" first, then "s_god", then null.
-			return GetById("s_year") ?? GetById("s_god");
+			return FindWithFallback("s_year", "s_god");
+		}
+
+		/// <summary>
+		/// Looks for the first id, then for the second, and traces when the first one is missing.
+		/// </summary>
+		private TemplateDictionary FindWithFallback(string id, string fallbackId)
+		{
+			TemplateDictionary dictionary = GetById(id);
+			if (dictionary != null)
+				return dictionary;
+
+			dictionary = GetById(fallbackId);
+			if (dictionary == null)
+				Trace.TraceWarning("Dictionary list has neither '{0}' nor '{1}'.", id, fallbackId);
+			else
+				Trace.TraceInformation("Dictionary list has no '{0}'; using '{1}'.", id, fallbackId);
+
+			return dictionary;
 		}
 
 		#region IEnumerable<TemplateDictionary> Members
@@ -88,8 +107,13 @@
 		public void Add(object obj)
 		{
 			// XmlSerializer fills this collection through Add. Objects of any other type, and
-			// null, are dropped without error.
-			if (!(obj is TemplateDictionary)) return;
+			// null, are dropped with a trace warning but without an exception.
+			if (!(obj is TemplateDictionary))
+			{
+				Trace.TraceWarning("Dictionary list ignored an object of type {0} after {1} entries.",
+					obj == null ? "null" : obj.GetType().FullName, _dictionaries.Count);
+				return;
+			}
 
 			_dictionaries.Add((TemplateDictionary)obj);
 		}
@@ -143,8 +167,23 @@
 		internal void UpdateInternalLinks(Template template)
 		{
 			_ownerTemplate = template;
+			TraceDuplicateIds();
 			foreach (TemplateDictionary dictionary in this)
 				dictionary.UpdateInternalLinks(template);
 		}
+
+		/// <summary>
+		/// Traces every entry that a plain lookup by its own id does not return, because an
+		/// earlier entry has the same id.
+		/// </summary>
+		private void TraceDuplicateIds()
+		{
+			foreach (TemplateDictionary dictionary in _dictionaries)
+			{
+				if (!ReferenceEquals(GetById(dictionary.Id), dictionary))
+					Trace.TraceWarning("Dictionary id '{0}' is repeated; lookup returns an earlier entry.",
+						dictionary.Id);
+			}
+		}
 	}
 }
